Every enabled ListView in a window currently gets the same share of the height budget, however much content it holds. A window that pairs a long main list with a short side list cannot give the main one more room, short of giving up the responsive behaviour altogether.

Let XAML authors set a relative `ResponsiveListHeight.Weight` on a list, a positive finite number defaulting to 1, so that visible lists split the budget in proportion. Changing it on a loaded list should take effect at once. The 150 floor stays, and windows that set no weights must look exactly as they do today.

The present calculation treats all qualifying lists alike. `RecalculateAll` divides `TotalHeightBudgetFraction` by `visibleListViews.Count`, multiplies the result by `window.ActualHeight`, applies the floor once, and writes that single `maxHeight` to every list in the loop. The only per-list inputs are `IsEnabled` and visibility, which say whether a list takes part, not how much it should get. A view with one dominant list and one minor one therefore has no way to express that difference.

The need is for a relative size, and WPF authors already know that idea from star sizing in a Grid. I want an attached `Weight` property next to `IsEnabled`, with a default of 1.0. Each visible list then gets the budget fraction divided by the sum of the visible weights, times its own weight. Because the sum runs over the same filtered collection that is counted today, a hidden list does not reserve any space, just as it does not now.

An alternative is to let each list state its own fraction of the window height. I reject that because the budget is shared: two lists claiming 0.25 each would exceed it, and the figures would have to be revised whenever a list appears or disappears. Making the 0.30 constant configurable does not help either, since it would enlarge every list equally. A weight keeps the budget in one place and only changes how it is divided.

For a concrete case, take a window 2000 high with two visible lists meant to be in a 2 to 1 ratio. The present lines compute 0.30 / 2 = 0.15 and give both lists 300. With weights 2 and 1, the fraction per unit of weight is 0.30 / 3 = 0.10, so the first list gets 0.20 of the height, which is 400, and the second gets 0.10, which is 200. The total is still 600.

The floor needs some care, because it now has to be applied per list instead of once for all. In a window 1000 high with weights 3 and 1, the shares are 0.225 and 0.075, giving 225 and 75, and the second is raised to 150. Together they come to 375, more than the 300 budget. That is the same kind of overshoot the present code accepts when three lists at that height each compute to 100 and are lifted to 150. Taking the excess back from the heavier list would need repeated passes and would alter the meaning of the floor, so I leave it alone.

Existing windows must not shift. With every weight at 1.0, the sum equals the number of visible lists, the fraction per weight equals the old fraction per list, and multiplying it by 1.0 changes nothing. I keep the order of operations so that the height is multiplied by the finished share, as now; that way even the rounding stays the same. The early return when no list is visible also stays in front of the division, so the sum is never taken over an empty set.

Zero and negative weights have to be refused. If the only visible list had weight 0, the division would give infinity, infinity times 0 is NaN, `Math.Max` passes NaN through, and `MaxHeight` does not accept NaN. An infinite weight breaks down in a similar way. I could clamp bad values silently, but a dependency property has a validation callback for exactly this purpose, and it makes a wrong value fail where it is set instead of later during a resize. The check is that the value is greater than zero, which also excludes NaN, and is not infinite. Someone who wants a list left out already has `IsEnabled` for that.

A weight can also change at run time, through a binding or a style trigger, and none of the events named in the header comment would fire for it. So the property needs its own changed callback that goes through `Recalculate`, which finds the window from the list. I limit it to lists that are enabled and loaded. While XAML is still being read the window may have no useful height yet, and the `Loaded` hook covers that first calculation anyway. A weight placed on a list without `IsEnabled` then simply does nothing.

The comments have to follow as well. The file header and the class summary both say the budget is divided equally, and the worked example beside the calculation speaks only of equal lists. The header also says "the property", which becomes ambiguous once there are two, so it should name `IsEnabled`.

A test should pin down the equal split with default weights first, then the 400 and 200 result at a height of 2000, and the 225 and 150 result at 1000, with a small tolerance for floating point. It should also check that collapsing one of two weighted lists hands the full budget to the other, that changing a weight on a loaded list updates both lists without a resize, and that 0, a negative number, NaN and infinity are rejected when set. These need real windows on an STA thread, because the heights come from layout.

@@ -1,6 +1,8 @@
 /*
- * Shares 30% of a window's actual height equally among the window's visible ListViews that have
- * IsEnabled set, with a floor of 150 per list. Turning the property on hooks the list's Loaded and
+ * Shares 30% of a window's actual height among the window's visible ListViews that have IsEnabled
+ * set, in proportion to each list's Weight and with a floor of 150 per list. With the default
+ * weight of 1 the shares are equal, and changing Weight on a loaded list recomputes them.
+ * Turning IsEnabled on hooks the list's Loaded and
  * IsVisibleChanged events. Each of these events finds the owning window and hooks its SizeChanged
  * once through a shared set. It then recomputes MaxHeight for every qualifying list in that
  * window.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Attached property that adjusts a ListView's MaxHeight so that all
     /// visible responsive ListViews in the same window divide the available
-    /// height budget (30 % of the window's height) equally.
+    /// height budget (30 % of the window's height) in proportion to their
+    /// Weight. Lists that do not set a Weight get equal shares.
     /// </summary>
     public static class ResponsiveListHeight
     {
@@ -32,6 +35,19 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Relative share of the height budget, comparable to star sizing in a Grid: a list with
+        /// weight 2 is given twice the share of a list with weight 1. Must be positive and finite.
+        /// Has no effect on a list without IsEnabled.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty =
+            DependencyProperty.RegisterAttached(
+                "Weight",
+                typeof(double),
+                typeof(ResponsiveListHeight),
+                new PropertyMetadata(1.0, OnWeightChanged),
+                IsValidWeight);
+
+        /// <summary>
         /// Windows whose SizeChanged is already hooked. Add returning false prevents a second
         /// handler, and Closed removes the entry.
         /// </summary>
@@ -39,6 +55,9 @@
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+        public static double GetWeight(DependencyObject obj) => (double)obj.GetValue(WeightProperty);
+        public static void SetWeight(DependencyObject obj, double value) => obj.SetValue(WeightProperty, value);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,6 +67,20 @@
 
             listView.Loaded += (s, args) => Recalculate(listView);
             listView.IsVisibleChanged += (s, args) => Recalculate(listView);
+        }
+
+        private static void OnWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to redo: the Loaded handler reads the weight itself.
+            if (!(d is ListView listView) || !listView.IsLoaded || !GetIsEnabled(listView)) return;
+
+            Recalculate(listView);
+        }
+
+        private static bool IsValidWeight(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with zero and negatives.
+            return value is double weight && weight > 0 && !double.IsInfinity(weight);
         }
 
         private static void Recalculate(ListView changedListView)
@@ -74,14 +107,16 @@
 
             if (visibleListViews.Count == 0) return;
 
-            double fractionPerList = TotalHeightBudgetFraction / visibleListViews.Count;
-            // Example: in a window 1000 high, two visible lists get 0.15 each, so 150. With three
-            // lists each gets 0.10, so 100, and the 150 floor applies instead.
-            double maxHeight = Math.Max(MinimumMaxHeight, window.ActualHeight * fractionPerList);
+            double totalWeight = visibleListViews.Sum(lv => GetWeight(lv));
+            double fractionPerWeight = TotalHeightBudgetFraction / totalWeight;
 
+            // Example: in a window 1000 high, two visible lists of weight 1 get 0.15 each, so 150.
+            // With weights 3 and 1 the first gets 0.225, so 225. The second gets 0.075, so 75, and
+            // the 150 floor applies instead.
             foreach (var listView in visibleListViews)
             {
-                listView.MaxHeight = maxHeight;
+                double fraction = fractionPerWeight * GetWeight(listView);
+                listView.MaxHeight = Math.Max(MinimumMaxHeight, window.ActualHeight * fraction);
             }
         }
 
